The signage job that expires sessions ends any open session whose last check-in is more than 20 seconds old, and that limit is fixed in code. An installation with slow links or screens that check in less often cannot give them more time, and one that wants quicker clean-up cannot shorten it.

Let the timeout be set in whole seconds through the job data entry `SessionTimeoutSeconds`, on the job or its trigger, as a number or as text. Without the entry, 20 seconds must still apply. An unusable value should be warned about and also fall back to 20 seconds.

The job walks over every stored screen and, for each one whose session is present and not yet ended, compares the age of the last check-in with a literal twenty seconds. That literal sits inside the condition itself, so nobody who schedules the job has any say in it. The rule is sound; the trouble is only that its one tunable number cannot be tuned.

Twenty seconds is a judgement about how often screens check in and how reliable the link to them is. Both differ between installations. If a screen checks in every fifteen seconds, a single late check-in is enough to end a live session. If screens check in every two seconds, twenty seconds leaves a dead session open longer than needed. Either way the remedy today is to rebuild the program.

I want the value to come from the place where the job is already set up. Execute receives a Quartz execution context and currently makes no use of it, and that context carries a merged job data map built for this kind of per-job setting. The merged map combines the entries of the job and its trigger, with the trigger winning, so one trigger can use a different limit without a second job class.

The obvious alternative is another constructor argument. I rule it out because the job is registered by type with the container and created through the Quartz job builder, so a new dependency would force a matching registration elsewhere before the job could be built at all. Reading job data leaves the constructor alone, and the existing scheduling code keeps compiling and keeps the twenty-second limit, provided it has no entry under the new key, which is very probably so.

The key deserves to be a public constant on the job, because the code that schedules it has to spell the same name. A typo in a job data key would otherwise go unnoticed: the entry would simply be ignored and the default would apply. The default itself becomes a private static field, so that the fallback has one definition and the comparison no longer holds a number of its own.

I resolve the timeout once, before the loop. Every screen in a pass is then judged by the same limit, and an unusable setting produces one warning per run instead of one per screen. The clock is still read for each screen as it is now, since that belongs to the existing rule and nothing here calls for changing it.

Take a session last checked in at 10:00:00 and a run at 10:00:30. Under the present condition the age is thirty seconds, which is more than twenty, so the session is expired. With no entry in the job data the new condition compares against the same twenty seconds and gives the same result. With the entry set to 60, thirty is not more than sixty and the session stays open, until a run that finds it older than a minute.

The comparison stays strict. With an entry of 45 an age of exactly 45 seconds survives and anything above it expires, just as an age of exactly twenty seconds survives today. The comment beside the condition explains the rule with a twenty-second example, so it has to be reworded to say that the example holds for the default. Its remark about local time remains true and I keep it.

Job data values can arrive as numbers or as strings, depending on how the schedule is written, and a persistent job store may be set up to keep only strings. I therefore turn the value into text with the invariant culture and parse it as an integer, so 45 and "45" mean the same thing. Something like "45s", "30.5" or a number too large for an int fails to parse and counts as unusable.

Zero and negative numbers parse well enough but make no sense as a limit. At zero, practically every open session would be ended on the next run, even one that checked in a moment earlier. I treat these values like unparseable text: warn, then use twenty seconds. Throwing would be stricter, but a mistyped setting would then stop expiry altogether, and stale sessions would stay open for as long as the mistake went unnoticed. The price is that the warning returns on every run until the value is corrected, which I accept because it points at a real configuration mistake.

One small compatibility point concerns the context. Since Execute ignores it at present, calling the method directly with null works, and so does a stub context that has no data map. Quartz itself always supplies a context, but a unit test may well not. Treating a missing context or map as "no entry" costs one null-conditional operator and keeps such calls working.

Tests should pin the default first: with no entry, a check-in thirty seconds old is expired and one ten seconds old is not. Then, with the entry at 60, the thirty-second-old session must stay open, once with the integer and once with the string. An entry of "0", one of "-5" and one of "abc" should each log a warning and still expire the thirty-second-old session. A last case can set different values on the job and its trigger and check that the trigger's value decides. Because the code reads the real clock, the ages should stay well away from the limit so that a slow test machine cannot tip the outcome.

@@ -3,6 +3,7 @@
     #region Imports
 
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -22,9 +23,30 @@
     /// <summary>
     /// An expiration job for sessions.
     /// </summary>
+    /// <remarks>
+    /// A session expires when its screen has not checked in for 20 seconds. Set the job data entry
+    /// named by <see cref="SessionTimeoutKey"/> on the job or its trigger to use another timeout.
+    /// </remarks>
     public class ExpireSessionsJob : IJob
     {
+        #region Constants
+
+        /// <summary>
+        /// The job data key of the session timeout in seconds.
+        /// </summary>
+        /// <remarks>
+        /// The value is a whole number greater than zero, given as a number or as text.
+        /// </remarks>
+        public const string SessionTimeoutKey = "SessionTimeoutSeconds";
+
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// The session timeout used when the job data holds no usable value.
+        /// </summary>
+        private static readonly TimeSpan DefaultSessionTimeout = TimeSpan.FromSeconds(20);
 
         /// <summary>
         /// The injected signage screen repository.
@@ -72,21 +94,24 @@
         /// Executes the job.
         /// </summary>
         /// <param name="context">
-        /// The context.
+        /// The context, whose job data may hold the session timeout.
         /// </param>
         public Task Execute(IJobExecutionContext context)
         {
+            // Read once, so that every screen of this pass is judged by the same timeout.
+            var sessionTimeout = this.GetSessionTimeout(context);
+
             // Each screen is written back on its own, so one failing update does not stop the rest
             // of the pass from expiring their sessions.
             foreach (var screen in this._signageScreenRepository.FindAll().ToList())
             {
                 if (screen.Session != null && screen.Session.State != ScreenSessionState.Ended)
                 {
-                    // A session ends once its last check-in is more than 20 seconds old. For
-                    // example, a check-in at 10:00:00 survives a run at 10:00:20 and is expired at
-                    // 10:00:21. Both sides use local time, so LastCheckTime must be stored as
-                    // local time too.
-                    if (DateTime.Now.Subtract(screen.Session.LastCheckTime) > TimeSpan.FromSeconds(20))
+                    // A session ends once its last check-in is older than the timeout. For
+                    // example, with the default of 20 seconds a check-in at 10:00:00 survives a
+                    // run at 10:00:20 and is expired at 10:00:21. Both sides use local time, so
+                    // LastCheckTime must be stored as local time too.
+                    if (DateTime.Now.Subtract(screen.Session.LastCheckTime) > sessionTimeout)
                     {
                         try
                         {
@@ -120,5 +145,40 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the session timeout for the current run.
+        /// </summary>
+        /// <param name="context">
+        /// The context.
+        /// </param>
+        /// <returns>
+        /// The timeout from the job data, or the default if there is no usable value.
+        /// </returns>
+        private TimeSpan GetSessionTimeout(IJobExecutionContext context)
+        {
+            var jobData = context?.MergedJobDataMap;
+            if (jobData == null || !jobData.ContainsKey(SessionTimeoutKey))
+            {
+                return DefaultSessionTimeout;
+            }
+
+            // Going through text accepts both 45 and "45".
+            var text = Convert.ToString(jobData[SessionTimeoutKey], CultureInfo.InvariantCulture);
+            int seconds;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            // A timeout of zero or less would end sessions that are still alive, so it is treated
+            // like text that is not a number.
+            this._log.Warn("Ignoring invalid value '" + text + "' for " + SessionTimeoutKey + ", using " + DefaultSessionTimeout.TotalSeconds + " seconds");
+            return DefaultSessionTimeout;
+        }
+
+        #endregion
     }
 }
